The voter user date search panel only finds voters who satisfy every filled-in date range. Code that creates the panel should be able to set a MatchAnyRange option so that a voter matching any one range is found. It should be off by default and survive CreateNewInstance.

GetSql asks each of the three selectors for a condition, skips the empty ones and folds the rest into result with StringFromAnd. The three columns are independent user dates, so a question such as "was any of these dates in March" cannot be asked in one search: filling all three ranges narrows the outcome instead of widening it. Nothing in the class lets the creating code choose otherwise.

I make the choice a boolean property and not another constructor argument. The general voter search page builds this unit from a context and a voter table, and that call keeps compiling and gets false, which means today's joining. CreateNewInstance passes only those same two values, so it has to copy the property too; otherwise a fresh unit would silently fall back to requiring every range.

The joining moves into one small private method, so the three ranges cannot drift apart. With the option off it always calls StringFromAnd with the arguments used now. With it on, the first condition still goes through that call, because there is nothing to alternate with yet, and later ones are joined with OR. A range condition probably contains its own AND between start and end, so I bracket each side. I also bracket the whole, because GetSql_Common receives the string afterwards and may add further conditions; an unbracketed OR would then bind wrongly.

Take ranges 1 and 2 giving conditions A and B, with range 3 empty. Today both go through StringFromAnd, and that stays so by default. With the option on, assuming StringFromAnd returns A unchanged when result is empty, which still has to be checked, the string becomes ((A) OR (B)). If only range 2 is filled, both modes yield the same text. Tests should pin down those cases, all three ranges filled, no range filled, and a copied unit keeping the option.

@@ -22,6 +22,12 @@
 
         private TrlCore_SqlTable_Voter sqlvoter;
 
+        /// <summary>
+        /// When true, a voter matches if any filled range matches. When false, the default, every
+        /// filled range must match.
+        /// </summary>
+        public bool MatchAnyRange { get; set; }
+
         public TrlDesk_SearchUnit_Voter_General_User_Date(TrlCore_Context context, TrlCore_SqlTable_Voter sqlvoter)
             : base(context)
             {
@@ -45,14 +51,14 @@
             {
             ExtDesk_SearchUnit searchUnit;
             searchUnit = new TrlDesk_SearchUnit_Voter_General_User_Date(context
-              , sqlvoter);
+              , sqlvoter) { MatchAnyRange = MatchAnyRange };
 
             return searchUnit;
             }
 
         /// <summary>
         /// Each selector maps to its own column: range 1 to UserDate1, 2 to UserDate2, 3 to
-        /// UserDate3. Empty conditions are skipped, and the rest are combined with StringFromAnd.
+        /// UserDate3. Empty conditions are skipped, and the rest are combined with JoinRange.
         /// For example, if only range 2 is set, only its condition enters result.
         /// </summary>
         public override string GetSql()
@@ -62,15 +68,15 @@
 
             stringWhere = ctlUserDateRange1.GetSql(sqlvoter.UserDate1);
             if (stringWhere != "")
-                result = ExtCore_SqlTable.StringFromAnd(context, result, stringWhere);
+                result = JoinRange(result, stringWhere);
 
             stringWhere = ctlUserDateRange2.GetSql(sqlvoter.UserDate2);
             if (stringWhere != "")
-                result = ExtCore_SqlTable.StringFromAnd(context, result, stringWhere);
+                result = JoinRange(result, stringWhere);
 
             stringWhere = ctlUserDateRange3.GetSql(sqlvoter.UserDate3);
             if (stringWhere != "")
-                result = ExtCore_SqlTable.StringFromAnd(context, result, stringWhere);
+                result = JoinRange(result, stringWhere);
 
             // Runs after all three ranges so the base class sees the combined string.
             result = base.GetSql_Common(result);
@@ -81,6 +87,15 @@
                 }
 
             return result;
+            }
+
+        private string JoinRange(string result, string stringWhere)
+            {
+            if (!MatchAnyRange || result == "")
+                return ExtCore_SqlTable.StringFromAnd(context, result, stringWhere);
+
+            // The outer parentheses keep the OR together when more conditions are added later.
+            return "((" + result + ") OR (" + stringWhere + "))";
             }
 
         public override void Prepare()
